Stored measurement sessions are never cleaned up. A session is only deleted when its exact model identity is known. Callers build that identity from the path, length and last-write ticks of the model file, so every edit to a model leaves its old session file behind. Interrupted saves can also leave temporary files. The store should be able to remove session files older than a given age and report how many it removed.

The store writes one JSON file per model identity into a fixed folder under local application data. The only way to remove one is the public TryDelete, which needs the identity string so it can recompute the SHA-256 file name. Elsewhere in the program that identity is built as full path, length and LastWriteTimeUtc ticks. Once a model file changes on disk, nobody can produce the old identity again, and the old hash-named file stays in the folder for good. TrySave also has a gap: its catch removes the sibling .tmp file, but a process that dies between WriteAllText and the Replace/Move never reaches that catch, and the .tmp file stays. Over time the folder only grows.

The file names are hashes, so nothing can be matched back to a model without opening and parsing every file. Age is the one signal that is cheap and still meaningful: a session not written for weeks is very likely orphaned. I plan a new public method that takes a maximum age, looks only at the session directory, and deletes every .json or .tmp file whose last write time in UTC is older than now minus that age. Like the other public methods, it reports through a bool, an out count and a short detail string instead of throwing. A missing directory counts as success with nothing removed, which matches how TryDelete treats a missing file. A negative age is rejected up front with "invalid age".

For the per-file delete I reuse the private one-argument TryDelete, which already swallows its own errors. Today it returns void, so the purge cannot tell a removed file from a locked one. I change it to return true when the file is gone, whether it was deleted or already missing, and false when deletion threw. The call in TrySave's catch ignores the result, so its behaviour and the comment there ("swallows its own errors") stay true. The purge counts failures separately and returns false if any file could not be removed, with the detail "purged files=N failed=M". I take the list with Directory.GetFiles rather than enumerating lazily, so deletions do not happen while the directory is being enumerated.

Take an example: the folder holds A.json written 40 days ago, B.json written 2 days ago and C.json.tmp written 10 days ago. Today no call can remove A or C at all. With a maximum age of 30 days, A goes and B and C stay, and the result is true, count 1, "purged files=1 failed=0". With 7 days, A and C go and the count is 2. Other files in the folder are never touched unless their extension is .json or .tmp. An extreme age such as TimeSpan.MaxValue makes the cutoff subtraction throw, and that lands in the catch as "purge failed: …" with false, which is acceptable for a nonsensical input.

A test should write a session, set its last write time into the past with File.SetLastWriteTimeUtc, purge with a shorter age, and then check that TryLoad reports "not found". It should also check that a freshly saved session survives the same purge. None of the existing saving, loading or deleting paths change.

@@ -177,6 +177,51 @@
     }
 
     /// <summary>
+    /// Deletes session files, and temp files left by interrupted saves, last written more than
+    /// maxAge ago. A missing folder counts as success with nothing removed.
+    /// </summary>
+    public static bool TryPurgeStale(TimeSpan maxAge, out int removedCount, out string detail)
+    {
+        removedCount = 0;
+        detail = "invalid age";
+        if (maxAge < TimeSpan.Zero)
+            return false;
+
+        string dir = GetSessionDirectory();
+        try
+        {
+            if (!Directory.Exists(dir))
+            {
+                detail = "not found";
+                return true;
+            }
+
+            DateTime cutoffUtc = DateTime.UtcNow - maxAge;
+            int failed = 0;
+            foreach (string file in Directory.GetFiles(dir))
+            {
+                if (!file.EndsWith(".json", StringComparison.OrdinalIgnoreCase) &&
+                    !file.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (File.GetLastWriteTimeUtc(file) >= cutoffUtc)
+                    continue;
+                if (TryDelete(file))
+                    removedCount++;
+                else
+                    failed++;
+            }
+
+            detail = $"purged files={removedCount} failed={failed}";
+            return failed == 0;
+        }
+        catch (Exception ex)
+        {
+            detail = "purge failed: " + ex.Message;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Returns one past the largest record Id, or 1 when there are no records: Ids 2 and 9 give 10.
     /// </summary>
     private static int GetNextId(MeasurementSession session)
@@ -203,15 +248,20 @@
         return Path.Combine(GetSessionDirectory(), key + ".json");
     }
 
-    private static void TryDelete(string path)
+    /// <summary>
+    /// Returns true when the file is gone afterwards, false when deleting it threw.
+    /// </summary>
+    private static bool TryDelete(string path)
     {
         try
         {
             if (File.Exists(path))
                 File.Delete(path);
+            return true;
         }
         catch
         {
+            return false;
         }
     }
 
